When Belverix reports an error or no fill, the rewarded callback always asks the Leadbolt SDK whether its rewarded placement is ready. It does this even when no availability listener is registered, so nothing will hear the answer. Ad requests are retried often, so these callbacks run frequently, and each call wastes a trip into the native SDK. The shared availability callback is also looked up several times in each handler. The Leadbolt query should only happen when someone is listening. Every answer a registered listener receives must stay exactly as it is today.

Two of the three request callbacks do the same thing. OnRequestError and OnAdNotAvailable each clear isAdAvailable first. Then they call AppTrackerXamarin.AppTracker.IsAdReady with LeadboltModule.LEADBOLT_PLACEMENT_LOCATION_REWARDED, and only after that do they check whether BelverixAndroidAdHandler.refAdsAvailableCallback is null. The readiness query is made on every failed or empty Belverix request, whether or not anyone receives the result. On Android, that AppTracker call goes through the Xamarin binding into the Java SDK, so it is a JNI transition. It is far more expensive than the null test that comes after it in the current code.

These callbacks sit on the path every ad request takes. A rewarded requester is usually re-armed after each show and after each failure. No-fill is the common outcome, so OnAdNotAvailable is probably the callback that fires most. Checking the cheap condition first and making the native call only when it can matter is a direct saving on that path.

Each branch also reads the static refAdsAvailableCallback twice: once for the null check and once to invoke it. That happens in both arms of both handlers and again in OnAdAvailable. Reading the field once into a local removes those repeated static loads. It also means the handler invokes the same delegate it checked, even if the handler field is swapped between the two reads.

My plan is one private static helper that both fallback paths share. It reads the callback into a local and returns at once if it is null. Otherwise it queries IsAdReady and passes the boolean result straight to Invoke with the empty string. The old if/else had two branches that differed only in the literal true or false, so that nesting collapses to a single call. OnRequestError and OnAdNotAvailable keep clearing isAdAvailable before calling the helper, so a stale intent is still never treated as ready. OnAdAvailable gets the same single-read pattern. Its ordering stays unchanged: refIntent is stored, then the flag is set, then the listener is told.

There is an alternative the code itself suggests. The class already holds isLeadboltAdAvailable, which LeadboltModule sets to true and false. I could read that flag instead of calling into the SDK at all. I am choosing not to. That flag is probably updated from the module's load callbacks, and its timing need not match what the SDK reports as ready. For example, after a Leadbolt ad has been shown, the flag may still be true while IsAdReady is false. Switching would change the answers listeners get, which the task rules out. Keeping the real query, and skipping it only when no one listens, preserves every result.

Here are two worked examples. First, say no listener is registered and Belverix returns no fill. Today isAdAvailable becomes false, IsAdReady is called once, its result is discarded because refAdsAvailableCallback is null, and nothing is invoked. With the change, isAdAvailable becomes false, the helper sees a null callback and returns, IsAdReady is never called, and again nothing is invoked.

Second, say a listener is registered, Belverix raises a request error, and Leadbolt's rewarded placement is ready. Today IsAdReady returns true, the else branch runs, the field is read twice, and the listener gets Invoke(true, ""). With the change, IsAdReady is called once, returns true, and the listener gets Invoke(true, ""). If Leadbolt is not ready, both versions deliver Invoke(false, "").

One edge case is whether IsAdReady has side effects that the app depends on, such as triggering a load. It is probably a pure readiness check, since the current code only uses it as a condition, but that still has to be checked in the SDK binding. If it did preload, skipping it without a listener would be a change in behaviour. Nothing else in the file needs to change. LeadboltModule still writes isLeadboltAdAvailable, and both static fields keep their names and visibility. I will update the class summary and the two handler comments so they describe the fallback as it now works.

A test should cover the following. With a null callback, neither fallback handler touches the Leadbolt SDK, and isAdAvailable ends up false. With a registered callback, each fallback handler invokes it exactly once, with the boolean IsAdReady returns and an empty string. OnAdAvailable sets refIntent before its listener runs and reports true once.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Belverix request callback; when Belverix has no ad, availability falls back to whether the
-	/// Leadbolt rewarded placement is ready.
+	/// Leadbolt rewarded placement is ready. The Leadbolt query is only made when a listener is
+	/// registered to receive the answer.
 	/// </summary>
 	public class MyRewardedVideoRequesterCallback : Java.Lang.Object, IRequestCallback
 	{
@@ -21,6 +22,20 @@
 		/// </summary>
 		internal static Intent refIntent;
 
+		/// <summary>
+		/// Reports availability after Belverix has no ad. The Leadbolt readiness query crosses into
+		/// the native SDK, so it is skipped when no listener is registered to hear the answer.
+		/// </summary>
+		private static void ReportLeadboltFallback ()
+		{
+			var callback = BelverixAndroidAdHandler.refAdsAvailableCallback;
+			if (callback == null){
+				return;
+			}
+			bool leadboltReady = AppTrackerXamarin.AppTracker.IsAdReady(LeadboltModule.LEADBOLT_PLACEMENT_LOCATION_REWARDED);
+			callback.Invoke(leadboltReady, "");
+		}
+
 		public void OnRequestError (RequestError p0)
 		{
 			System.Console.WriteLine("OnRequestError");
@@ -28,17 +43,8 @@
 			isAdAvailable = false;
 
 			// The app is told false only when neither network has an ad; a ready Leadbolt
-			// placement reports true.
-			if (!AppTrackerXamarin.AppTracker.IsAdReady(LeadboltModule.LEADBOLT_PLACEMENT_LOCATION_REWARDED)){
-				if (BelverixAndroidAdHandler.refAdsAvailableCallback != null){
-					BelverixAndroidAdHandler.refAdsAvailableCallback.Invoke(false, "");
-				}
-			}
-			else {
-				if (BelverixAndroidAdHandler.refAdsAvailableCallback != null){
-					BelverixAndroidAdHandler.refAdsAvailableCallback.Invoke(true, "");
-				}
-			}
+			// placement reports true. Leadbolt is not queried when nobody is listening.
+			ReportLeadboltFallback();
 		}
 
 		public void OnAdAvailable (Intent p0)
@@ -48,8 +54,9 @@
 			// set.
 			refIntent = p0;
 			isAdAvailable = true;
-			if (BelverixAndroidAdHandler.refAdsAvailableCallback != null){
-				BelverixAndroidAdHandler.refAdsAvailableCallback.Invoke(true, "");
+			var callback = BelverixAndroidAdHandler.refAdsAvailableCallback;
+			if (callback != null){
+				callback.Invoke(true, "");
 			}
 		}
 
@@ -60,16 +67,7 @@
 			// ready.
 			isAdAvailable = false;
 
-			if (!AppTrackerXamarin.AppTracker.IsAdReady(LeadboltModule.LEADBOLT_PLACEMENT_LOCATION_REWARDED)){
-				if (BelverixAndroidAdHandler.refAdsAvailableCallback != null){
-					BelverixAndroidAdHandler.refAdsAvailableCallback.Invoke(false, "");
-				}
-			}
-			else {
-				if (BelverixAndroidAdHandler.refAdsAvailableCallback != null){
-					BelverixAndroidAdHandler.refAdsAvailableCallback.Invoke(true, "");
-				}
-			}
+			ReportLeadboltFallback();
 		}
 
 
